The game camera has no way to react to impacts, deaths or other dramatic moments. Gameplay code can only set `CameraCenter` or `CameraTarget`. Both are overwritten every tick by the scroll-mode logic and then clamped to the world. A short jolt therefore cannot be expressed without fighting the follow code.

I would like gameplay code to be able to request a brief camera shake with a strength and a length in seconds:

- The shake should fade out on its own.
- It must never show anything past the world edges.
- It must not disturb the camera's real follow position.
- It must not carry over when a level starts, restarts or ends.

Right now `TickGame` works out `CameraCenter` from the scroll mode: a screen cell for Static, an eased cell for Flick, and a chased target for Scroll. It clamps `CameraCenter` half a viewport inside the world, with the lower Y limit reduced by the info bar. It hands a view offset computed from the unrounded centre to `BackgroundLayer.Instance.Update` and finally writes a truncated whole-pixel copy into `camera.Center`. `CameraCenter` carries over from tick to tick, and Flick and Scroll both move relative to it.

That is why nothing outside can simply nudge the camera. A value written into `CameraCenter` either gets replaced outright (Static) or becomes part of the easing state (Flick and Scroll), so the camera drifts rather than jolts.

The natural place for a transient effect is the very last step, where the whole-pixel copy goes into `camera.Center`. If the shake offset lives only there, `CameraCenter` stays the true follow position and the three scroll modes keep working exactly as they do. The background layer also still receives the unshaken values, because its update happens before the offset is applied.

I considered shaking `CameraTarget` instead. It only drives movement in Scroll mode, so Static and Flick would never shake. Adding the offset before the existing clamp also has a drawback: it would mix the shake into the carried state for Flick and Scroll.

The shake itself needs three pieces of state: the peak amplitude, the total duration and the time left. The strength at any tick is the amplitude scaled by time left over duration, which gives a linear fade to nothing. Each tick takes a fresh random offset in the range minus strength to plus strength on each axis, using the game's existing `Random` instance. The time left is then reduced by `dt` and floored at zero.

`dt` matters here. The rest of the camera code counts per tick, but a shake length is easier for callers to reason about in seconds. `TickGame` already receives the frame time from the scheduler, so the countdown uses it.

The shaken position has to be clamped again with the same limits as `CameraCenter`. Otherwise a shake near a border would show past the map, which the existing clamp exists to prevent.

- Away from the edges, take `CameraCenter` at (1440, 752), with a shake of amplitude 8 requested for 0.5 seconds. On the first tick the strength is 8, so the camera lands somewhere like (1445, 749) while `CameraCenter` stays (1440, 752).
- Once 0.25 seconds remain, the strength is 4. When the time reaches zero, the camera goes back to the plain truncated `CameraCenter`.
- At the left edge, `CameraCenter.X` already equals `borderMarginX`. A negative X offset is clamped back to `borderMarginX`, so only rightward jolts show there. I accept that in exchange for never exposing the border.
- When no shake is running, the block is skipped and the camera gets exactly the value it gets today.

Because the shaken camera differs from the previous tick's camera, the existing `oldCameraCenter` comparison fires. It calls `UpdateCameraBounds` and `WorldLayer.Instance.OptimizeLists` during the shake and once more when the camera settles back. So `IsBoundOnScreen` follows the view that is actually drawn. That is why I put the shake block before that comparison rather than after it.

Overlapping requests need a rule. If a small shake arrives while a big one is still strong, replacing it would make the camera suddenly calm down. So a request whose amplitude is below the current faded strength is ignored; otherwise it replaces the running shake. Non-positive amplitude or duration does nothing, which also keeps the division by the duration safe. The strength helper returns zero whenever no time is left, so it never divides by a stale or zero duration.

Two other behaviours follow from the same state:

- **Debug camera.** While the debug camera is on, the countdown continues but no offset is applied, so inspecting the level is not spoiled by jitter.
- **Stale shakes.** `ResetPlayerCamera` runs from `StartGame` and `EndLevel` and snaps the camera to the spawn cell. Stopping any shake there ensures a death or restart never brings an old shake into the new attempt. A public stop method also lets gameplay code cancel a shake early.

Nothing existing changes signature or default, and `GetCurrentLevelName`, the actor queues and the `Tiled` helpers are untouched.

A test should pin down a few things:

- The strength is the full amplitude at the start and half of it at half time.
- A weaker request during a strong shake is ignored, while a stronger one replaces it.
- Zero or negative arguments leave the state idle.
- After `ResetPlayerCamera` the shake is stopped.
- The shaken position never falls outside the clamp limits for a camera sitting on the border.

@@ -68,6 +68,15 @@
 		public bool m_debugCamera;
 
 		/// <summary>
+		/// Camera shake state. m_shakeTimeLeft counts down in seconds from m_shakeDuration; while
+		/// it is above zero TickGame offsets the whole-pixel camera by up to m_shakeAmplitude,
+		/// fading linearly to nothing. CameraCenter itself is never moved by the shake.
+		/// </summary>
+		float m_shakeTimeLeft;
+		float m_shakeDuration;
+		float m_shakeAmplitude;
+
+		/// <summary>
 		/// Entities queued in these lists reach their layer only when UpdateSceneActors runs from
 		/// FrameUpdate, after Collider.Collide, so the layer child lists stay unchanged while
 		/// collision runs.
@@ -161,6 +170,42 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shakes the game camera by up to amplitude units, fading out over duration seconds.
+		/// A weaker request made while a stronger shake is still running is ignored; otherwise
+		/// the new shake replaces the current one. Non-positive values do nothing.
+		/// </summary>
+		public void ShakeCamera(float amplitude, float duration)
+		{
+			if( amplitude <= 0.0f || duration <= 0.0f ) {
+				return;
+			}
+
+			if( amplitude < GetCameraShakeStrength() ) {
+				return;
+			}
+
+			m_shakeAmplitude	= amplitude;
+			m_shakeDuration		= duration;
+			m_shakeTimeLeft		= duration;
+		}
+
+		public void StopCameraShake()
+		{
+			m_shakeTimeLeft		= 0.0f;
+		}
+
+		/// <summary>
+		/// The current peak offset of the shake, falling linearly from the amplitude to zero.
+		/// </summary>
+		private float GetCameraShakeStrength()
+		{
+			if( m_shakeTimeLeft <= 0.0f ) {
+				return 0.0f;
+			}
+			return m_shakeAmplitude * (m_shakeTimeLeft / m_shakeDuration);
 		}
 
 		/// <summary>
@@ -325,6 +370,10 @@
 			// Uses the Director's current scene camera rather than Scene.Camera, so both must
 			// refer to the same camera for the result to show.
 			var camera		= Director.Instance.CurrentScene.Camera	as Camera2D;
+
+			// The camera snaps to the spawn position, so a shake from before a death or a level
+			// change must not carry over.
+			StopCameraShake();
 
 			if( mScrollType == ScrollType.Flick || mScrollType == ScrollType.Static )
 			{
@@ -563,6 +612,28 @@
 				                                      (float)(int)(CameraCenter.Y + 0.01f)
 				                                     );
 				
+				// The shake is applied to the whole-pixel camera only, after the clamp and the
+				// background update, so CameraCenter stays the real follow position. The shaken
+				// position is clamped again so the shake never shows past the world edges.
+				if( m_shakeTimeLeft > 0.0f ) {
+					float shakeStrength			= GetCameraShakeStrength();
+					m_shakeTimeLeft				= FMath.Max(m_shakeTimeLeft - dt, 0.0f);
+
+					if( !m_debugCamera ) {
+						float shakeX			= (float)(Random.NextDouble() * 2.0 - 1.0) * shakeStrength;
+						float shakeY			= (float)(Random.NextDouble() * 2.0 - 1.0) * shakeStrength;
+
+						Vector2 shakenCenter	= new Vector2(
+						                                      FMath.Clamp(CameraCenter.X + shakeX, borderMarginX,            worldWidth  - borderMarginX), 
+						                                      FMath.Clamp(CameraCenter.Y + shakeY, borderMarginY - ScreenGame.INFO_BAR_HEIGHT, worldHeight - borderMarginY)
+						                                      );
+
+						camera.Center			= new Vector2( (float)(int)(shakenCenter.X + 0.01f), 
+						                                      (float)(int)(shakenCenter.Y + 0.01f)
+						                                     );
+					}
+				}
+
 				// The bounds and the world-list optimisation are refreshed only when the
 				// whole-pixel camera position actually changes.
 				if( oldCameraCenter != camera.Center ) {
